Chat messages typed while the connection is down vanish. `Talk` throws them away without a word, so a player who writes during a short reconnect sees no message and no error. Messages for a known channel written during such a gap should go out, in order, once chat is back. They must not arrive absurdly late, pile up without limit, or land in a different channel from the one they were written for. Any message that was waiting and cannot be sent should be reported through `OnSendTalkFailed`. Talking while online stays as it is.

`Talk` opens with one condition that covers three cases: not online, an empty message, or a chat type with no channel. All three return without doing anything else. For an empty message or an unmapped type that is reasonable, because there is nothing to send or nowhere to send it. For the offline case it is not: the text is good, the channel is known, and the only thing missing is a connection that `Update` is already trying to restore through `UpdateChatConnection`.

A concrete case shows the loss. Say the world type maps to channel "w1", the connection is being re-established, and the player sends "hi". Under the present lines `!this.IsOnline` is true, the method returns, and neither the success nor the failure callback is ever wired up, because `SendMessageContext.Talk` is never reached. A second later chat is back and "hi" is gone. The caller cannot even tell the player, since no event fires.

The smallest repair would be to raise `OnSendTalkFailed` straight away when offline. That is honest, but it leaves the player retyping text during a gap that is usually short. I prefer to keep the message and send it when the connection returns, using the failure event only when that does not work out. So `Talk` splits its condition: an empty message or an unmapped type still returns quietly, and being offline now leads to `HoldTalk`, which queues the channel ID, the text and the time.

Where to release the queue is the next choice. Sending everything at the moment the connection succeeds looks natural, but it would push a burst into the service inside a connection callback. `Update` already steps the received-message queue every frame, and a held-talk step fits right beside `CheckReceiveTalkTask`. `CheckHeldTalk` therefore deals with at most one message per frame, which spreads the sends out and keeps them in the order they were written.

Order also matters for messages written just after the reconnect. If two talks are waiting and the player sends a third while online, sending the third directly would let it overtake the other two. `Talk` therefore sends directly only when it is online and nothing is held; otherwise the new message joins the end of the queue. In ordinary online use the queue is empty, so the call goes through `SendTalk` with the same channel ID, text and two callbacks as today.

The subtle risk is the destination. A held message could be stored by chat type and looked up again on release, which is shorter but wrong. Suppose a player writes "bye" to the alliance channel "a1" while offline, and the reconnect finds them in another alliance whose channel is "a2". A lookup by type would post "bye" to strangers. I store the ID that was mapped when the message was written, and on release I ask `IsValidChannelId` whether that ID is still one of ours. In this example "a1" is not, so nothing is sent and the listener receives `TalkFailedReason.NotJoinChannel`, a reason `OnTalkFailed` already uses for that situation.

Age needs a limit too. A reply that appears ten minutes into another conversation is worse than one that fails. I give a held talk 60 seconds, and the comparison is `>=`, so at exactly 60 seconds it counts as expired and is reported as `Unknown`. The queue is first in, first out, so the head is always the oldest and checking only the head is enough. The age check comes before the online check, so expiry also works during a long outage, and a message that is already too old when chat returns is not sent.

For the clock I use `DateTime.UtcNow` instead of adding up frame time. Frames probably stop while the application is suspended, and a sum of frame times would then treat an hour-old message as fresh. The price is that a change to the device clock can shorten or stretch the wait, which I accept for a limit this coarse. Whether 60 seconds covers a few retry intervals depends on the configured interval, and that still has to be checked.

The count is limited to ten. When ten talks are waiting, `HoldTalk` returns false and `Talk` reports the new one as failed with `Unknown`. I turn away the newest and keep the oldest, because the player is looking at the text just typed and can act on that failure at once, while an older message failing later would be confusing. One consequence is that this failure arrives during the call to `Talk` itself, so a listener that resends from inside the failure event would loop. Showing an error, the likely use, is safe.

`Terminate` is the other way a wait can end. It clears `IsInitialized`, so `Update` no longer steps anything, and whatever is queued would stay there and could go out after a later `Initialize`. `FailHeldTalks` empties the queue and reports each entry. It runs after `ChatDisconnect` and before `ClearChatCallbacks`, because afterwards the listeners may be gone. If a listener calls `Talk` in response, the manager is no longer initialized, so the message is not held again. The same check keeps a talk made before `Initialize` or after `Terminate` quietly dropped, as it is today.

Locking follows the pattern in the class. Messaging callbacks probably can arrive on another thread, which is presumably why the receive queue has a lock of its own, and an error handled there may end in `Terminate`. The held queue gets `heldTalkLock`, and every event and every send happens after that lock is released, so listeners never run inside it. The comment on `lockObject` names the locks that guard instance state, so it has to name this one as well. The `Update` summary needs the same care.

Failures now come from several places, so the null check and the call move into `RaiseTalkFailed`, and `OnTalkFailed` uses it as well. Its mapping of errors to reasons and its call to `HandleMessagingError` for `Unknown` do not change. I deliberately do not call `HandleMessagingError` for an expired or refused talk: there is no messaging error behind it, and reacting to one could disturb a healthy connection. A held talk that is sent and then fails on the wire is treated like any other talk and is not queued a second time.

One interaction needs checking outside these lines. A held message may go out while the channel's recent talks are still loading after the reconnect, so the same talk could arrive both as the send result and in the loaded history. A player who types immediately after a reconnect can probably cause that already, and the talk store presumably copes with it, but I want to confirm that.

Tests should pin down the promises made to the caller. A talk written while offline reaches the server once after the reconnect, and three of them arrive in order, with a fourth written online behind them. The eleventh waiting talk fails immediately, an expired one fails and is never sent, and one whose channel ID has changed fails with `NotJoinChannel` and does not appear in the new channel. `Terminate` with two waiting talks raises two failures before the listeners are cleared. The existing chat tests, which talk to the world and alliance channels, should pass unchanged.

@@ -23,8 +23,8 @@
   public class ChatManager : MonoBehaviour
   {
     /// <summary>
-    /// Guards only the lazy creation in Instance; per-instance state uses stateLock and
-    /// receiveMessageTaskLock, declared at the end of the class.
+    /// Guards only the lazy creation in Instance; per-instance state uses stateLock,
+    /// receiveMessageTaskLock and heldTalkLock, declared at the end of the class.
     /// </summary>
     private static object lockObject = new object();
     private static ChatManager instance = null;
@@ -209,8 +209,8 @@
     /// <summary>
     /// Does nothing until Initialize. Losing network reachability while online forces a disconnect,
     /// and an open reboot dialog terminates entirely. Otherwise it retries the connection, advances
-    /// the retry timer and steps the task queue. Because UpdateChatConnection runs before
-    /// UpdateRetryTime, the retry check sees the total up to the previous frame.
+    /// the retry timer, steps the task queue and then the held talks. Because UpdateChatConnection
+    /// runs before UpdateRetryTime, the retry check sees the total up to the previous frame.
     /// </summary>
     private void Update()
     {
@@ -231,6 +231,7 @@
           this.UpdateChatConnection();
           this.UpdateRetryTime();
           this.CheckReceiveTalkTask();
+          this.CheckHeldTalk();
         }
       }
     }
@@ -279,6 +280,8 @@
       this.showDisconnectInfo = true;
       this.showMantenanceInfo = true;
       this.ChatDisconnect();
+      // Before the delegates go, so listeners still learn about talks that will never be sent.
+      this.FailHeldTalks();
       if (!clearDelegates)
         return;
       this.ClearChatCallbacks();
@@ -295,14 +298,97 @@
     }
 
     /// <summary>
-    /// Quietly dropped when offline, when the message is empty or when the type has no channel. The
-    /// outcome arrives through OnTalkSucceeded or OnTalkFailed.
+    /// Quietly dropped when the message is empty, when the type has no channel or when offline
+    /// without being initialized. While the connection is down the talk is held and sent after the
+    /// reconnect; it also queues behind talks still held, so the order is kept. The outcome arrives
+    /// through OnSendTalkSucceeded or OnSendTalkFailed.
     /// </summary>
     public void Talk(ChatType type, string message)
     {
-      if (!this.IsOnline || string.IsNullOrEmpty(message) || !this.chatChannelIds.ContainsKey(type))
-        return;
-      SendMessageContext.Talk(this.chatChannelIds[type], message, new TalkFinishedDelegate(this.OnTalkSucceeded), new SendMessageFailedDelegate(this.OnTalkFailed)).Execute();
+      if (string.IsNullOrEmpty(message) || !this.chatChannelIds.ContainsKey(type))
+        return;
+      string channelId = this.chatChannelIds[type];
+      if (this.IsOnline && !this.hasHeldTalk)
+        this.SendTalk(channelId, message);
+      else if (this.IsInitialized && !this.HoldTalk(channelId, message))
+        this.RaiseTalkFailed(TalkFailedReason.Unknown);
+    }
+
+    private bool hasHeldTalk
+    {
+      get
+      {
+        lock (this.heldTalkLock)
+          return this.heldTalks.Count > 0;
+      }
+    }
+
+    private void SendTalk(string channelId, string message)
+    {
+      SendMessageContext.Talk(channelId, message, new TalkFinishedDelegate(this.OnTalkSucceeded), new SendMessageFailedDelegate(this.OnTalkFailed)).Execute();
+    }
+
+    /// <summary>
+    /// Returns false, keeping the older talks, when MaxHeldTalkCount talks are already waiting.
+    /// </summary>
+    private bool HoldTalk(string channelId, string message)
+    {
+      lock (this.heldTalkLock)
+      {
+        if (this.heldTalks.Count >= MaxHeldTalkCount)
+          return false;
+        this.heldTalks.Enqueue(new HeldTalk(channelId, message, DateTime.UtcNow));
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Handles at most one held talk per frame. The head is the oldest, so only its age is checked,
+    /// online or not. A talk is sent only to the channel it was written for; if that channel is no
+    /// longer mapped, it fails instead of moving to the type's new channel.
+    /// </summary>
+    private void CheckHeldTalk()
+    {
+      HeldTalk heldTalk;
+      bool expired;
+      lock (this.heldTalkLock)
+      {
+        if (this.heldTalks.Count == 0)
+          return;
+        heldTalk = this.heldTalks.Peek();
+        expired = DateTime.UtcNow - heldTalk.HeldAt >= HeldTalkLifetime;
+        if (!expired && !this.IsOnline)
+          return;
+        this.heldTalks.Dequeue();
+      }
+      if (expired)
+        this.RaiseTalkFailed(TalkFailedReason.Unknown);
+      else if (!this.IsValidChannelId(heldTalk.ChannelId))
+        this.RaiseTalkFailed(TalkFailedReason.NotJoinChannel);
+      else
+        this.SendTalk(heldTalk.ChannelId, heldTalk.Message);
+    }
+
+    /// <summary>
+    /// Empties the held talks and reports one failure for each.
+    /// </summary>
+    private void FailHeldTalks()
+    {
+      int count;
+      lock (this.heldTalkLock)
+      {
+        count = this.heldTalks.Count;
+        this.heldTalks.Clear();
+      }
+      for (int index = 0; index < count; ++index)
+        this.RaiseTalkFailed(TalkFailedReason.Unknown);
+    }
+
+    private void RaiseTalkFailed(TalkFailedReason reason)
+    {
+      if (this.OnSendTalkFailed == null)
+        return;
+      this.OnSendTalkFailed(reason);
     }
 
     /// <summary>
@@ -960,9 +1046,7 @@
         reason = TalkFailedReason.NgWord;
       if (reason == TalkFailedReason.Unknown)
         this.HandleMessagingError(error);
-      if (this.OnSendTalkFailed == null)
-        return;
-      this.OnSendTalkFailed(reason);
+      this.RaiseTalkFailed(reason);
     }
 
     /// <summary>
@@ -1097,5 +1181,31 @@
     /// OnChatConnectSucceeded; other reads of cmState do not take it.
     /// </summary>
     private ReaderWriterLockSlim stateLock = new ReaderWriterLockSlim();
+    /// <summary>
+    /// Talks written while the connection was down, oldest first, drained by CheckHeldTalk. Events
+    /// are raised only after heldTalkLock is released.
+    /// </summary>
+    private readonly Queue<HeldTalk> heldTalks = new Queue<HeldTalk>();
+    private readonly object heldTalkLock = new object();
+    private const int MaxHeldTalkCount = 10;
+    private static readonly TimeSpan HeldTalkLifetime = TimeSpan.FromSeconds(60.0);
+
+    /// <summary>
+    /// Keeps the channel ID rather than the chat type, because a type can map to another channel
+    /// after a reconnect.
+    /// </summary>
+    private class HeldTalk
+    {
+      public readonly string ChannelId;
+      public readonly string Message;
+      public readonly DateTime HeldAt;
+
+      public HeldTalk(string channelId, string message, DateTime heldAt)
+      {
+        this.ChannelId = channelId;
+        this.Message = message;
+        this.HeldAt = heldAt;
+      }
+    }
   }
 }
